A client's vehicle pins can go out of date and stay that way. When a change package does not follow on from the client's snapshot, a full one is requested once. If that request is held back by the throttle or ignored by the server, nothing repeats it until another change package arrives, so with ships and carts at rest the map stays wrong. A package that fails partway is also left half applied. The client should keep requesting until it has a full snapshot again, and an unreadable package should not alter the pins. The package format and request limits stay as they are.

The client holds a snapshot of ships and carts and a number, `_clientVersion`, that says which state of the server that snapshot matches. A full package sets the number outright. A delta is only usable when its from version equals that number, because it describes the step from one state to the next. The scheme is sound as long as a client that falls out of step always finds its way back, and that is the part that does not hold today.

When a delta does not fit, `OnReceive` calls `Ask` and returns, and `_clientVersion` keeps its old value. `Ask` allows one request every 3 s, and a request inside that window goes nowhere. The server side also ignores some asks: by its own example, a peer answered at 10.0 s is ignored at 11.5 s. So a single call to `Ask` is no guarantee of a full package.

`ClientStep` does have a retry, but it only runs while `_clientVersion < 0`. After a gap the number is still the old positive one, so `ClientStep` believes all is well. The only thing that triggers another attempt is the next delta that does not fit, and the server probably stays silent while no vehicle moves, appears or disappears. The cause, then, is that the client knows its snapshot is wrong and does not record it.

Take a client at version 5 that last asked at 100.0 s. At 101.5 s a delta from 6 to 7 arrives. Under the present lines 6 differs from 5, `Ask` is called 1.5 s after the last request and is held back, and the version stays 5. If that was the last movement for the evening, the ship that sailed in that delta remains drawn where it used to be. Under the new lines the version becomes -1 at 101.5 s, `ClientStep` calls `Ask` on its refreshes, and the first refresh from 103.0 s on gets a request out. The full package that answers it carries version 7 and puts the pins right.

The second weakness has the same root. The delta branch calls `Put(ReadEntry(pkg))` inside the loop, so each entry takes effect before the next one is read. Suppose a client at version 7 gets a delta from 7 to 8 with three entries, and reading the third one throws. Two vehicles have moved, the third has not, the removals are never reached, and the catch only writes a warning. The version still says 7 although the pins match neither 7 nor 8. Under the new lines no entry is applied, the version goes to -1, and a full package is requested.

The full branch mixes reading and applying in the same way, so a package that breaks off there can leave new pins standing among old ones without the drop pass having run. I give both branches the same shape: read everything the package holds into local lists first, then touch `Pins`, then set the version. `ReadEntries` does the bounded reading for both, and `ReceiveFull` and `ReceiveDelta` hold one kind each, which leaves `OnReceive` with the checks, the choice between kinds and the failure handling.

For the recovery itself I reuse -1 and add no separate flag. The value already means that deltas are refused, and `ClientStep` already asks while it is set, so a second marker would have to be kept in agreement with the first in every branch. What changes is only the meaning in words: -1 now covers both having no snapshot yet and holding one that can no longer be trusted. The comment on the field and the overview at the top have to say so.

The order inside the mismatch branch matters. On a listen server `Ask` does not send anything; it passes the full package straight back into `OnReceive`, so by the time `Ask` returns the client may already be at a good version. Setting -1 after the call would throw that away and cause a needless second round. The version is therefore cleared first and `Ask` is called second, and I leave a comment there because the two lines look interchangeable.

I considered loosening the throttles and reject it. Resetting `_askedAt` once a full package arrives would let the next request out sooner, but the server has its own interval per peer and could still ignore it, so a repeat would be needed anyway. The intervals also exist to keep a bad join from turning into a loop. With the repeat in place, the limits stay and the cost is a wait of a few seconds in place of an open-ended one.

Dropping all pins the moment the snapshot is distrusted is another option, and I do not want it. Most of the pins are probably still right or nearly so, and blanking the map for some seconds on every gap would be more noticeable than one cart being slightly off. The full branch already removes whatever the server no longer lists, so keeping the old pins until then is safe.

In the catch I set the version to -1 before the warning. This also covers a failure while applying, for instance when a marker cannot be removed: some changes may then have landed, but the full package that follows overwrites them. So the promise is precise: a package that cannot be read changes no pins, and one that fails later is repaired. The warning text stays the same. If every full package were unreadable, the client would warn on each attempt, at the pace `Ask` allows, and a client that never had a snapshot already does that today.

The repeat in `ClientStep` keeps its existing conditions: at least one of the two options is on, and the server has the mod or this machine is the server. With both options off the pins are hidden anyway, and a version of -1 simply waits until one is switched back on. An unknown kind still returns without touching anything, since it says nothing about the snapshot held.

Nothing on the wire changes. The fields are read in the same order, the limits of `MaxEntries` entries and 1200 removed ids are the same, and entries in a full package beyond the limit are still left unread. `OnReceive` and `OnAsk` are registered as handlers for routed calls and keep their names and signatures. A delta that does not fit still returns before `_nextRefresh` is set to 0, which is why `ReceiveDelta` reports whether it applied anything.

Tests should pin down four things. A delta that does not fit, arriving inside the 3 s window with no delta after it, still ends in a request once the window has passed. A delta cut off in its third entry leaves every pin and position as it was and is followed by a request. On a listen server, a mismatch outside the window ends at the server's version straight away and not at -1. And a delta that does fit moves, adds and removes pins and advances the version as it does today.

@@ -3,8 +3,9 @@
  * ZdoSweep, builds at most MaxEntries entries, and Finish compares them with Sent. When something
  * changed, Finish raises _version and broadcasts a delta labelled with its from and to versions.
  * Client side, OnReceive applies a full or delta package to Pins. A delta that does not start at
- * the client's version triggers Ask, which gets a full package through RpcAsk and OnAsk, or
- * directly on a listen server. ClientStep turns Pins into minimap pins twice a second, filtered by
+ * the client's version, or a package that fails, resets that version to -1. Ask is then repeated
+ * until a full package arrives, through RpcAsk and OnAsk, or directly on a listen server.
+ * ClientStep turns Pins into minimap pins twice a second, filtered by
  * the options, MapIconRule and the explored state.
  */
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
                 AccessTools.Method(typeof(Minimap), "IsExplored", new System.Type[] { typeof(Vector3) });
 
         /// <summary>
-        /// Version of the client's snapshot; -1 means there is none yet, and deltas are refused
-        /// until a full package arrives.
+        /// Version of the client's snapshot; -1 means there is none yet, or the one held can no
+        /// longer be trusted. Deltas are then refused and ClientStep keeps asking until a full
+        /// package arrives. Pins already known stay in place meanwhile.
         /// </summary>
         private static int _clientVersion = -1;
         /// <summary>
@@ -291,6 +293,16 @@
         }
 
         /// <summary>
+        /// Reads count entries, but never more than MaxEntries, and leaves Pins alone.
+        /// </summary>
+        private static List<Entry> ReadEntries(ZPackage pkg, int count)
+        {
+            List<Entry> entries = new List<Entry>();
+            for (int i = 0; i < count && i < MaxEntries; i++) entries.Add(ReadEntry(pkg));
+            return entries;
+        }
+
+        /// <summary>
         /// Layout, in order: kind, version, count, then every entry in Sent.
         /// </summary>
         private static ZPackage FullPackage()
@@ -316,7 +328,8 @@
 
         /// <summary>
         /// Replies only to the asking peer. Example: a peer asking at 10.0 s is answered; a second
-        /// ask at 11.5 s is ignored; one at 12.1 s is answered.
+        /// ask at 11.5 s is ignored; one at 12.1 s is answered. An ignored ask gets no answer later
+        /// on, so the client has to repeat it.
         /// </summary>
         internal static void OnAsk(long sender, ZPackage pkg)
         {
@@ -351,43 +364,75 @@
                 if (net != null && net.IsDedicated()) return;
 
                 byte kind = pkg.ReadByte();
-                if (kind == KindFull)
-                {
-                    int version = pkg.ReadInt();
-                    int count = pkg.ReadInt();
-                    HashSet<ZDOID> keep = new HashSet<ZDOID>();
-                    // Past MaxEntries the remaining entries are not read. Existing pins outside
-                    // the kept set are then dropped.
-                    for (int i = 0; i < count && i < MaxEntries; i++)
-                    {
-                        Entry e = ReadEntry(pkg);
-                        keep.Add(e.Id);
-                        Put(e);
-                    }
-                    // A full package is the whole truth: anything not in it went away.
-                    List<ZDOID> drop = new List<ZDOID>();
-                    foreach (KeyValuePair<ZDOID, Pin> kv in Pins) if (!keep.Contains(kv.Key)) drop.Add(kv.Key);
-                    for (int i = 0; i < drop.Count; i++) Drop(drop[i]);
-                    _clientVersion = version;
-                }
-                else if (kind == KindDelta)
-                {
-                    int from = pkg.ReadInt();
-                    int to = pkg.ReadInt();
-                    // Example: a client at version 5 that receives a delta from 6 to 7 missed a
-                    // delta, so it asks for a full package and leaves the rest of this one unread.
-                    if (_clientVersion < 0 || from != _clientVersion) { Ask(); return; }
-                    int count = pkg.ReadInt();
-                    for (int i = 0; i < count && i < MaxEntries; i++) Put(ReadEntry(pkg));
-                    int gone = pkg.ReadInt();
-                    for (int i = 0; i < gone && i < 1200; i++) Drop(pkg.ReadZDOID());
-                    _clientVersion = to;
-                }
+                if (kind == KindFull) ReceiveFull(pkg);
+                else if (kind == KindDelta) { if (!ReceiveDelta(pkg)) return; }
                 else return;
 
                 _nextRefresh = 0f;
             }
-            catch (System.Exception ex) { Plugin.Warn("Vehicle markers: " + ex.Message); }
+            catch (System.Exception ex)
+            {
+                // What this package said is lost, and another one may not come for a long time.
+                // Giving up the version makes ClientStep ask for a full package.
+                _clientVersion = -1;
+                Plugin.Warn("Vehicle markers: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything first and touches Pins afterwards, so a package that breaks off half
+        /// way leaves them as they were.
+        /// </summary>
+        private static void ReceiveFull(ZPackage pkg)
+        {
+            int version = pkg.ReadInt();
+            int count = pkg.ReadInt();
+            // Past MaxEntries the remaining entries are not read. Existing pins outside the kept
+            // set are then dropped.
+            List<Entry> entries = ReadEntries(pkg, count);
+
+            HashSet<ZDOID> keep = new HashSet<ZDOID>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                keep.Add(entries[i].Id);
+                Put(entries[i]);
+            }
+            // A full package is the whole truth: anything not in it went away.
+            List<ZDOID> drop = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Pin> kv in Pins) if (!keep.Contains(kv.Key)) drop.Add(kv.Key);
+            for (int i = 0; i < drop.Count; i++) Drop(drop[i]);
+            _clientVersion = version;
+        }
+
+        /// <summary>
+        /// Returns false when the delta does not fit the client's version and was not applied.
+        /// Like ReceiveFull, it reads everything before it touches Pins.
+        /// </summary>
+        private static bool ReceiveDelta(ZPackage pkg)
+        {
+            int from = pkg.ReadInt();
+            int to = pkg.ReadInt();
+            // Example: a client at version 5 that receives a delta from 6 to 7 missed a delta, so
+            // it asks for a full package and leaves the rest of this one unread.
+            if (_clientVersion < 0 || from != _clientVersion)
+            {
+                // Reset before asking: on a listen server Ask applies the full package at once and
+                // sets the new version. Anywhere else ClientStep repeats the request while it is -1.
+                _clientVersion = -1;
+                Ask();
+                return false;
+            }
+
+            int count = pkg.ReadInt();
+            List<Entry> entries = ReadEntries(pkg, count);
+            int gone = pkg.ReadInt();
+            List<ZDOID> drop = new List<ZDOID>();
+            for (int i = 0; i < gone && i < 1200; i++) drop.Add(pkg.ReadZDOID());
+
+            for (int i = 0; i < entries.Count; i++) Put(entries[i]);
+            for (int i = 0; i < drop.Count; i++) Drop(drop[i]);
+            _clientVersion = to;
+            return true;
         }
 
         /// <summary>
@@ -411,7 +456,8 @@
         /// <summary>
         /// Throttled to one request every 3 s. On a listen server the package is rewound with
         /// SetPos(0) so OnReceive reads it from the start, and it is passed in under this machine's
-        /// own UID.
+        /// own UID. A request held back by the throttle is not queued; ClientStep calls again for as
+        /// long as _clientVersion is -1.
         /// </summary>
         private static void Ask()
         {
@@ -468,8 +514,10 @@
                 Pins.Clear(); _map = map; _clientVersion = -1; _askedAt = -100f;
             }
 
-            // Asks only if the server runs the mod or this machine is the server, and only while
-            // at least one of the two options is on.
+            // Repeats on every refresh until a full package arrives, both for the first snapshot
+            // and after a missed or broken package; Ask itself limits the rate. Asks only if the
+            // server runs the mod or this machine is the server, and only while at least one of
+            // the two options is on.
             if (_clientVersion < 0 && (ShipsOn || CartsOn)
                 && (ConfigSync.ServerHasMod || (ZNet.instance != null && ZNet.instance.IsServer()))) Ask();
 
